When Windows suspends or resumes, subscribers to PowerModeChanged are not always told. If the default suspend status is canceled because the lock, idle or return-from-idle status was already applied, or because only the kiosk may update statuses, the notification is silently skipped. The same happens when no resume status can be determined. A failure while handling chat also stops the refresh values, the status change and the notification. Every power mode change should reach subscribers, and a problem in one part of the handling should not hold back the others. Which status gets applied, and when, must stay the same.

SystemEvents_PowerModeChangedSafe does four jobs in one body: it reacts in chat, sets three ManagerThread values after a resume, applies a default status, and finally raises PowerModeChanged and flushes the trace. The notification sits at the very end, so it only happens if everything before it runs to completion. Nothing in the code suggests that subscribers are meant to depend on how the status part turned out; the event is named after the power mode, not after the status.

The first cause is the use of return inside the status part. Four checks can cancel the suspend status: isLockStatusDone, isIdleStatusDone, isReturnFromIdleStatusDone and a false DABoard.IsChangingStatusAllowed. Each writes a trace line, sets isSuspendedStatusDone to false and returns. The intent is to leave the status alone, but the return leaves the whole handler. The resume side has the same flaw: when DefResumeStatus leads to no usable status, the final else returns and the event is lost too.

The second cause is the single try around all of it. If ChatClass.Start() throws on a resume, control goes straight to the catch. The ManagerThread values are never set to 5, no resume status is applied and nobody is notified. These jobs do not need each other's results, so a chat problem has no good reason to block a relogin to the board.

Take a machine that is already in its lock status, with IsDefSuspendStatus on, and let a Suspend arrive. Under the present lines the isLockStatusDone check traces that going to Suspend status is canceled because Lock Status was done, clears isSuspendedStatusDone and returns, so PowerModeChanged is not raised. With the new lines the trace text and the cleared flag are identical, but the return only ends ApplyDefaultStatusOnPowerMode, and the handler goes on to raise the event with the Suspend mode. Had IsDefSuspendStatus been off, the cancel checks would not have run at all, so today an unrelated setting decides whether subscribers hear about the suspend.

Now take a Resume with isSuspendedStatusDone true, IsDefResumeStatus on and DefResumeStatus equal to -1. If PrevStatusSys is 7, defRS becomes 7 under both the present and the new lines. If PrevStatusSys is null, the present chain falls to its last else and returns without an event. In the new lines GetDefaultResumeStatus gives null, the status step ends without touching the status, and the event is still raised.

The smallest cure would be to set a local flag instead of returning, or to move the notification into a finally block. I don't favour the flag, because it would have to be threaded through four cancel checks and the resume chain, and the next cancel reason someone adds could easily get it wrong. A finally block would fix the missed event but not the other half: a throwing chat start would still take the ManagerThread values and the status change with it. It would also have to cope with an argument whose cast had failed, since there would be no mode to report.

So I split the work into steps that each have their own method and their own catch. UpdateChatOnPowerMode keeps the switch on the mode, SetManagerTimesOnResume holds the assignment of 5, and ApplyDefaultStatusOnPowerMode holds the status part. The handler calls them in that order and then raises the event. An early return inside a step is then harmless by construction, which is the property I want to last. The catches use the same PrintExceptionRec trace as the handler, so a failure shows up in the log in the same form as before.

The order matters and I keep it. Today chat comes first, then the ManagerThread values inside the Resume case, then the status, then the subscribers. Calling the steps in that sequence means a subscriber still hears about the mode after chat and status handling, with the original sender and the cast arguments. The handler checks for Resume before it calls SetManagerTimesOnResume, and that method still checks IsLoggedIn(), so a suspend or a logged-out session leaves the three values alone.

While the status part is being reshaped, the four cancel blocks are worth folding together. They differ only in their condition and in the tail of the trace text. GetSuspendStatusCancelReason makes the checks in the same order and returns that tail, or null when nothing stands in the way. The caller writes the common beginning of the message, clears the flag and returns. Because the first match still wins, a machine that is both locked and idle still reports the lock reason, and the complete texts come out character for character as they do now.

The choice of resume status gets the same treatment. A positive DefResumeStatus is used as it is, -1 means the previous status, -2 means the current one, and everything else has no answer. A nullable int expresses that last case directly, without a magic number that could be mistaken for a status. The caller unwraps it into defRS, so the code that follows, which either opens the form or sets the status, goes on working with a plain int. The flag is still cleared before the lookup, so a resume without a usable status still uses up the one restore.

Some things do change for whoever subscribes. They will now receive events in situations where they used to hear nothing, namely a canceled suspend status, a resume without a usable status, and a failure in an earlier step. I expect handlers to cope, since they probably already receive both modes whenever default statuses are switched off, but each subscriber still has to be checked for work that assumes a status was just applied. The trace is also flushed in those cases now, which is useful just before a machine goes to sleep.

There is one more consequence of separate catches: when chat fails during a suspend, the suspend status is now still attempted. That is the desired result, because colleagues looking at the board care about the status whether or not chat closed cleanly. Two failures in one power event now produce two trace entries instead of one. An argument that is not PowerModeChangedEventArgs still fails the cast before any step runs, and is only traced by the outer catch. A subscriber that throws also still ends up there, and I leave that as it is.

The suspend counter keeps its meaning. It is raised on every Suspend and reset by a Resume, and the neighbouring comment says that only the first Suspend stops chat. The status part does not consult it today and will not afterwards. Only the remark pointing to the status section below needs rewording, because that code now lives in a step of its own. The overview comment and the handler's summary should also say that the steps are independent, since that is the rule a later change could otherwise break.

A test should pin down that PowerModeChanged is raised exactly once for each of the four cancel reasons, with the same trace text as today and with isSuspendedStatusDone false afterwards. It should cover DefResumeStatus at a positive value, at -1 and -2 with and without a status behind them, and at 0, checking both the chosen status and the notification. A chat object that throws from Start() should leave the three ManagerThread values at 5 for a logged-in user and still let the event through. Since these members are static and private, such tests probably need some access arranged for them first.

@@ -3,7 +3,9 @@
  * ManagerThread's refresh and relogin values, and applying configured default statuses on suspend,
  * resume and session end. A shared suspend counter makes only the first Suspend since the last
  * Resume stop chat, and the isSuspendedStatusDone flag links a suspend status change to the later
- * resume change. Permission helpers check ADMIN_SECURITY first and then specific security objects
+ * resume change. The steps of a power event run one after another but independently, so a step that
+ * fails or is canceled does not hold back the rest or the PowerModeChanged notification.
+ * Permission helpers check ADMIN_SECURITY first and then specific security objects
  * from DABoard, with group overlap for some per-user rights. Utility members percent-encode
  * strings, check e-mail syntax, and write the trace log plus optional system details to a
  * temporary text file that is zipped into one archive.
@@ -29,7 +31,9 @@
     public static partial class EIOBoardData
     {
         /// <summary>
-        /// Handles the PowerModeChanged event for SystemEvents.
+        /// Handles the PowerModeChanged event for SystemEvents. Chat, the ManagerThread values and
+        /// the default statuses are handled first, each in its own step. Subscribers are notified
+        /// afterwards, whether or not a step was canceled or failed.
         /// </summary>
         /// <param name="sender">The object that initiated the event.</param>
         /// <param name="ea">Contains information about power mode event.</param>
@@ -43,7 +47,36 @@
                 // only traced by the catch below.
                 PowerModeChangedEventArgs ev = (PowerModeChangedEventArgs)ea;
                 System.Diagnostics.Trace.WriteLine("[System Events]: Power Mode Changed= " + ev.Mode);
-                switch (ev.Mode)
+                // Each step traces its own failure and can only return from itself, so the
+                // notification below is reached whatever the steps did.
+                UpdateChatOnPowerMode(ev.Mode);
+                if (ev.Mode == PowerModes.Resume)
+                {
+                    SetManagerTimesOnResume();
+                }
+                ApplyDefaultStatusOnPowerMode(ev.Mode);
+                //RAISE POWER MODE CHANGED EVENT
+                if (PowerModeChanged != null)
+                {
+                    // Subscribers are notified only after chat and status handling, with the
+                    // original sender and the cast arguments.
+                    PowerModeChanged(sender, ev);
+                }
+                Trace.Flush();
+            }
+            catch (Exception e) { Trace.WriteLine(e.PrintExceptionRec()); }
+        }
+
+        /// <summary>
+        /// Stops chat on the first Suspend since the last Resume and restarts it on Resume if that
+        /// Suspend stopped it. Failures are only traced.
+        /// </summary>
+        /// <param name="mode">The power mode that Windows has reported.</param>
+        static private void UpdateChatOnPowerMode(PowerModes mode)
+        {
+            try
+            {
+                switch (mode)
                 {
                     case PowerModes.Resume:
                         // Resetting the counter means the next Suspend counts as the first again
@@ -56,19 +89,12 @@
                             // it.
                             ChatClass.Start();
                         }
-                        //RELOGIN INTO STAUTS BOARD
-                        if (IsLoggedIn())
-                        {
-                            // A chained assignment sets all three ManagerThread values to 5 after
-                            // a resume while logged in.
-                            ManagerThread.RefreshStatusTime = ManagerThread.ReloginTime = ManagerThread.RefreshGridTime = 5;
-                        }
                         break;
                     case PowerModes.Suspend:
                         // Repeated Suspend notifications without a Resume are counted. Only the
                         // first one stops chat and records whether to reconnect. For example,
                         // Suspend, Suspend, Resume moves the count 1, 2 (logged and skipped), 0.
-                        // The status section below does not check this counter.
+                        // The default status step does not check this counter.
                         systemSuspendCount++;
                         if (systemSuspendCount == 1)
                         {
@@ -88,39 +114,48 @@
                         }
                         break;
                 }
+            }
+            catch (Exception e) { Trace.WriteLine(e.PrintExceptionRec()); }
+        }
+
+        /// <summary>
+        /// Sets the refresh and relogin values of ManagerThread after a resume while logged in.
+        /// Failures are only traced.
+        /// </summary>
+        static private void SetManagerTimesOnResume()
+        {
+            try
+            {
+                //RELOGIN INTO STAUTS BOARD
+                if (IsLoggedIn())
+                {
+                    // A chained assignment sets all three ManagerThread values to 5.
+                    ManagerThread.RefreshStatusTime = ManagerThread.ReloginTime = ManagerThread.RefreshGridTime = 5;
+                }
+            }
+            catch (Exception e) { Trace.WriteLine(e.PrintExceptionRec()); }
+        }
+
+        /// <summary>
+        /// Applies the configured default status on Suspend, and on a Resume that follows an
+        /// applied suspend status. Returning early leaves the status as it is and ends only this
+        /// step. Failures are only traced.
+        /// </summary>
+        /// <param name="mode">The power mode that Windows has reported.</param>
+        static private void ApplyDefaultStatusOnPowerMode(PowerModes mode)
+        {
+            try
+            {
                 //CHANGES STATUS
                 if (IsLoggedIn() && DABoard.Session != null)
                 {
-                    // Each cancel below clears isSuspendedStatusDone so the next Resume does not
-                    // restore a status. Returning also skips raising PowerModeChanged and the
-                    // trace flush at the end.
-                    if (ev.Mode == PowerModes.Suspend && DASettings.IsDefSuspendStatus)
-                    {
-                        //if locked then ignore suspended status
-                        if (isLockStatusDone)
-                        {
-                            System.Diagnostics.Trace.WriteLine("[DefaultStatus]: Going to Suspend status is canceled, because Lock Status was done");
-                            isSuspendedStatusDone = false;
-                            return;
-                        }
-                        //if idled then ignore suspended status
-                        if (isIdleStatusDone)
-                        {
-                            System.Diagnostics.Trace.WriteLine("[DefaultStatus]: Going to Suspend status is canceled, because Idle Status was done");
-                            isSuspendedStatusDone = false;
-                            return;
-                        }
-                        //if has recently returned from idle then ignore suspended status
-                        if (isReturnFromIdleStatusDone)
-                        {
-                            System.Diagnostics.Trace.WriteLine("[DefaultStatus]: Going to Suspend status is canceled, because RETURN from Idle Status was done");
-                            isSuspendedStatusDone = false;
-                            return;
-                        }
-
-                        if (!DABoard.IsChangingStatusAllowed)
-                        {
-                            System.Diagnostics.Trace.WriteLine("[DefaultStatus]: Going to Suspend status is canceled, because only allow status updates from Kiosk");
+                    if (mode == PowerModes.Suspend && DASettings.IsDefSuspendStatus)
+                    {
+                        string cancelReason = GetSuspendStatusCancelReason();
+                        if (cancelReason != null)
+                        {
+                            System.Diagnostics.Trace.WriteLine("[DefaultStatus]: Going to Suspend status is canceled, because " + cancelReason);
+                            // With the flag cleared the next Resume does not restore a status.
                             isSuspendedStatusDone = false;
                             return;
                         }
@@ -146,33 +181,18 @@
                             isSuspendedStatusDone = true;
                         }
                     }
-                    else if (isSuspendedStatusDone && ev.Mode == PowerModes.Resume && DASettings.IsDefResumeStatus)
+                    else if (isSuspendedStatusDone && mode == PowerModes.Resume && DASettings.IsDefResumeStatus)
                     {
                         // Clearing the flag first means the resume status is applied at most once
                         // per applied suspend status, even if a return follows.
                         isSuspendedStatusDone = false;
 
-                        int defRS;
-                        // Positive values are explicit statuses, -1 means the previous status and
-                        // -2 the current one. For example, -1 with PrevStatusSys 7 gives defRS 7.
-                        // Any other value, or a null status for -1 or -2, returns with no change
-                        // and no PowerModeChanged event.
-                        if (DASettings.DefResumeStatus > 0)
-                        {
-                            defRS = DASettings.DefResumeStatus;
-                        }
-                        else if (DASettings.DefResumeStatus == -1 && DABoard.PrevStatusSys != null)
-                        {
-                            defRS = (int)DABoard.PrevStatusSys;
-                        }
-                        else if (DASettings.DefResumeStatus == -2 && DABoard.StatusSys != null)
-                        {
-                            defRS = (int)DABoard.StatusSys;
-                        }
-                        else
+                        int? resumeStatus = GetDefaultResumeStatus();
+                        if (resumeStatus == null)
                         {
                             return;
                         }
+                        int defRS = resumeStatus.Value;
                         if (DASettings.ShowUpdateStatusOnResume)
                         {
                             System.Diagnostics.Trace.WriteLine("[DefaultStatus]: Changing status to Resume Status and show Update Status.");
@@ -190,16 +210,59 @@
                         }
                     }
                 }
-                //RAISE POWER MODE CHANGED EVENT
-                if (PowerModeChanged != null)
-                {
-                    // Subscribers are notified only after chat and status handling, with the
-                    // original sender and the cast arguments.
-                    PowerModeChanged(sender, ev);
-                }
-                Trace.Flush();
             }
             catch (Exception e) { Trace.WriteLine(e.PrintExceptionRec()); }
+        }
+
+        /// <summary>
+        /// Tells why the default suspend status must not be applied now. The first matching reason
+        /// wins; null means that nothing stands in the way. The text completes the trace message
+        /// about the canceled suspend status.
+        /// </summary>
+        static private string GetSuspendStatusCancelReason()
+        {
+            //if locked then ignore suspended status
+            if (isLockStatusDone)
+            {
+                return "Lock Status was done";
+            }
+            //if idled then ignore suspended status
+            if (isIdleStatusDone)
+            {
+                return "Idle Status was done";
+            }
+            //if has recently returned from idle then ignore suspended status
+            if (isReturnFromIdleStatusDone)
+            {
+                return "RETURN from Idle Status was done";
+            }
+            if (!DABoard.IsChangingStatusAllowed)
+            {
+                return "only allow status updates from Kiosk";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the status to apply on resume. Positive settings are explicit statuses, -1 means
+        /// the previous status and -2 the current one. For example, -1 with PrevStatusSys 7 gives
+        /// 7. Any other value, or a null status for -1 or -2, gives null.
+        /// </summary>
+        static private int? GetDefaultResumeStatus()
+        {
+            if (DASettings.DefResumeStatus > 0)
+            {
+                return DASettings.DefResumeStatus;
+            }
+            if (DASettings.DefResumeStatus == -1 && DABoard.PrevStatusSys != null)
+            {
+                return (int)DABoard.PrevStatusSys;
+            }
+            if (DASettings.DefResumeStatus == -2 && DABoard.StatusSys != null)
+            {
+                return (int)DABoard.StatusSys;
+            }
+            return null;
         }
 
         /// <summary>
